The XP system settings hold the rows of the customise screen, each with its item categories and a localised title, but they offer no way to ask which row a given category belongs to. Code that starts from a category has to search the nested arrays itself and cope with missing data. Let the settings answer that question directly, with a safe result when nothing matches.

Today `customiseSettings` is a bare array on the XP settings, and each row is two public fields: `customiseCategories`, the categories it lists, and `customiseCategoriesLocalisationName`, the key for its title. That layout suits drawing the screen from top to bottom. It does not suit the opposite question, where the code holds one category and wants its row or title. Neither array has an initialiser, so both are null until something fills them, and every hand-written search has to remember that at two levels.

I split the lookup the way the data is split. A row can say whether it lists a category, through `ListsCategory`, and the XP settings walk their rows and return the first that says yes, through `FindCustomiseSettings`. Returning the row rather than only its title keeps the neighbouring categories within reach, and the title is one field away. A dictionary built from the rows would also work, but it would have to be rebuilt whenever the public array is replaced, and a settings list like this is probably short enough that a plain scan is fine.

Take two rows: the first lists "hats" and "shoes" under "wear_title", the second lists "trails" under "effects_title". At present a caller holding "trails" gets nothing from the settings beyond the array and must write both loops. With the new method, "trails" gives the second row, whose `customiseCategoriesLocalisationName` is "effects_title", and "shoes" gives the first. Asking for "balls" gives null, and so does asking for anything while `customiseSettings` is still null.

The details I want settled are the odd ones. A row whose `customiseCategories` is null lists nothing, and the search moves on to the next row. A null entry in the row array is skipped too; I don't know that the mapping ever produces one, but the check costs little. If two rows list the same category, the earlier one wins, which follows the order of the array. Matching is exact and case-sensitive, so "Hats" does not find "hats"; these are identifiers rather than display text, and a looser match could hide a misspelt setting. Null as the no-match result means callers must check before reading the title, so the summary comment says so.

Both additions are methods, so the fields stay as they are and no new server key is needed; existing code that reads the arrays directly keeps working. `Array.IndexOf` on a string array does the comparison, so no helper is required. A test should pin down a hit in the second row, a miss, a null row array, a row with null categories placed before the matching one, a category listed twice, and a difference in case.

@@ -66,6 +66,29 @@
 			public CustomiseSettings[] customiseSettings;
 
 			/// <summary>
+			/// Finds the customise screen row that lists the given item category. Returns null when
+			/// no row lists it or no rows have been mapped yet. If several rows list it, the first
+			/// one in the array wins.
+			/// </summary>
+			public CustomiseSettings FindCustomiseSettings(string category)
+			{
+				if (customiseSettings == null)
+				{
+					return null;
+				}
+
+				foreach (CustomiseSettings row in customiseSettings)
+				{
+					if (row != null && row.ListsCategory(category))
+					{
+						return row;
+					}
+				}
+
+				return null;
+			}
+
+			/// <summary>
 			/// Lists only its own keys and makes no base.AddMappings call, unlike the document
 			/// classes.
 			/// </summary>
@@ -87,6 +110,15 @@
 		{
 			public string[] customiseCategories;
 			public string customiseCategoriesLocalisationName;
+
+			/// <summary>
+			/// True when this row lists the given item category. The match is exact, including case;
+			/// a row whose categories are not mapped lists nothing.
+			/// </summary>
+			public bool ListsCategory(string category)
+			{
+				return customiseCategories != null && Array.IndexOf(customiseCategories, category) >= 0;
+			}
 
 			protected override void AddMappings()
 			{
